In the bone pile's piece builder, normals, UVs and tangents are each copied to a piece by the same steps, written out three times. Each attribute has its own length check, its own allocation and its own null check inside the vertex loop. That makes the loop hard to read and easy to get subtly wrong when an attribute is added. One shared way of copying them is wanted, with every piece coming out exactly as it does now.

MakePiece first works out which of the source vertices a piece uses. The `used` list holds them in the order first seen. It then builds the piece's own arrays. Positions are always copied and shifted by the bounds centre. Normals, UVs and tangents are optional. Each one gets an array only when its source length equals `corners.Length`, and otherwise stays null. Inside the single vertex loop, each of the three has its own `if (... != null)` guard that copies `source[used[i]]`. So the same rule is spread over two spots and three near-identical blocks. Adding a fourth channel, such as a second UV set, would mean repeating the pattern again, and missing either half would leave an array half filled or unused.

I want one generic helper. It takes a source array, the `used` list and the vertex count, and returns either the picked entries in the new order or null when the source doesn't cover every vertex. That is exactly the rule the comment already states, so the comment moves with the three calls and stays true. The position loop keeps only what is special to positions, the subtraction of `bounds.center`. I considered folding positions into the helper too and shifting afterwards, but that would mean a second pass over the piece's vertices just to re-centre them. A generic over `T[]` fits Vector3, Vector2 and Vector4 without boxing. The helper sits beside the other small private statics at the bottom of the class.

Nothing else in MakePiece needs to change. The later `if (pieceNormals != null)` assignments to the mesh and the `RecalculateNormals` fallback read the same nullable arrays as before, so the order of setting vertices before triangles is untouched. Empty attributes, which Unity returns as zero-length arrays, still fail the length check and give null. A piece always has at least one vertex, so the count is never zero. No caller-visible behaviour moves: names, sizes, materials and the sort stay the same.

Take a skin with 100 vertices that has 100 normals but no UVs or tangents, and a piece whose triangles touch 40 of them. Today `pieceNormals` is a 40-long array filled from `normals[used[i]]`, and `pieceUv` and `pieceTangents` are null. With the helper, the normals call returns the same 40 entries in the same order, and the UV and tangent calls return null because 0 ≠ 100. Now take a mesh whose tangent array is shorter than its vertices, say 80 of 100. Today that gives null tangents, because the check is equality, not "at least". The helper keeps the same `!=` comparison, so that piece still goes without tangents.

A test should build a small readable mesh with a partial attribute and a full one and cut it into two pieces. It should then check that each piece mesh carries exactly the full attribute, in the remapped vertex order, and drops the partial one.

@@ -261,31 +261,18 @@
         }
 
         Vector3[] pieceCorners = new Vector3[used.Count];
-        // An attribute is copied only when the source covers every vertex; otherwise it is left
-        // out (normals are then recalculated).
-        Vector3[] pieceNormals = normals.Length == corners.Length ? new Vector3[used.Count] : null;
-        Vector2[] pieceUv = uv.Length == corners.Length ? new Vector2[used.Count] : null;
-        Vector4[] pieceTangents = tangents.Length == corners.Length ? new Vector4[used.Count] : null;
         for (int i = 0; i < used.Count; i++)
         {
             // Centring on the bounds puts each bone's pivot at its middle, so BonePile's position
             // and rotation act about that centre.
             pieceCorners[i] = corners[used[i]] - bounds.center;
-            if (pieceNormals != null)
-            {
-                pieceNormals[i] = normals[used[i]];
-            }
-
-            if (pieceUv != null)
-            {
-                pieceUv[i] = uv[used[i]];
-            }
-
-            if (pieceTangents != null)
-            {
-                pieceTangents[i] = tangents[used[i]];
-            }
-        }
+        }
+
+        // An attribute is copied only when the source covers every vertex; otherwise it is left
+        // out (normals are then recalculated).
+        Vector3[] pieceNormals = Pick(normals, used, corners.Length);
+        Vector2[] pieceUv = Pick(uv, used, corners.Length);
+        Vector4[] pieceTangents = Pick(tangents, used, corners.Length);
 
         int[] pieceTriangles = new int[triangles.Count];
         for (int i = 0; i < triangles.Count; i++)
@@ -358,6 +345,26 @@
         Mathf.Max(size.x, Mathf.Max(size.y, size.z));
 
     /// <summary>
+    /// The entries of a vertex attribute for the vertices a piece uses, in their new order, or null
+    /// when the attribute doesn't cover every one of the source mesh's vertices.
+    /// </summary>
+    private static T[] Pick<T>(T[] source, List<int> used, int vertexCount)
+    {
+        if (source.Length != vertexCount)
+        {
+            return null;
+        }
+
+        T[] picked = new T[used.Count];
+        for (int i = 0; i < used.Count; i++)
+        {
+            picked[i] = source[used[i]];
+        }
+
+        return picked;
+    }
+
+    /// <summary>
     /// Any material whose name contains "mud", in any case, is left out of the cut.
     /// </summary>
     private static bool IsMud(Material look) =>
